The configuration-loading code reads as if it were written before the rest of this class. Log messages are built with positional string.Format placeholders, while the rest of the class uses interpolated strings. Locals are declared early with throwaway values and assigned later, which makes the reader trace when they get their real value. A directory check compares with `== false`. None of this changes behaviour, but it hides what the read paths do. I want them to read plainly in the class's own modern style. Every return value, exception and log text must stay exactly as it is today.

The load side of this class has three read paths. GetObjectQueryAssignments deserializes a list from a file beside the assembly. LoadAllAvailableConfigurations walks a list of paths. LoadConfiguration deserializes one file. Two of them share the same habit: a local is declared before it can hold anything meaningful, then filled in later inside a nested block, then returned after the block closes.

In GetObjectQueryAssignments, objectQueryAssignments starts as a new empty list. The try block then overwrites it with the deserialized result, and the method returns it after the try/catch. That empty list can never reach the caller. The try either assigns the real result, or it throws. The only catch clause always throws a ConfigurationException, and any other exception passes straight out. A reader still has to work that out, because the code suggests an empty list might be returned.

LoadConfiguration has the same shape. The local is declared without a value, set inside the using block, and returned after it. In LoadAllAvailableConfigurations, configuration is initialised to null and reassigned on the very next line.

The clearer idiom is to return where the value is produced. GetObjectQueryAssignments can return the cast result directly from inside the using, inside the try. The empty-list declaration and the trailing return then go away. Since the catch always throws, no path reaches the end of the method, and the compiler accepts that. LoadConfiguration can declare its local with var at the point of deserialization, set ConfigurationName, and return inside the using. Returning from inside a using still disposes the stream, so the file handle is released exactly as before. The null-then-assign pair in the loop becomes a single var declaration. The `configuration != null` check that follows it stays, so files that deserialize to null are still left out.

I could wrap these in helper methods or switch to C# 8 using declarations. I'm not doing either. Helpers would add names for no gain. Using declarations depend on the language version the project compiles with, which I would still have to check. Returning inside the existing using blocks works on any version and keeps the file's brace style.

The two Log.Error calls still use string.Format with positional placeholders, while the Info logs in this class already use interpolated strings. I will turn both into interpolated strings with the same literal text, so the logged messages stay character for character the same.

One edge needs care. When e.InnerException is null, string.Format renders the null argument as an empty string, and interpolation does the same. Take a malformed ObjectQueryAssignmentConfiguration.xml in C:\app whose exception has no inner exception. Today it logs "Error while parsing the file C:\app\ObjectQueryAssignmentConfiguration.xml. " with a trailing space, and it will log exactly that afterwards. nameof(ImportConfiguration) still yields ImportConfiguration, and e is still rendered through its ToString in both forms.

While I'm in the load path, the `DirectoryExists(storageLocation) == false` comparison in GetAvailableConfigurations becomes a plain negation. It is the same condition, written the usual way.

Concrete cases stay the same. A folder holding Weekly.xml, whose XML says "Nightly", loads today as one configuration named Weekly, and it still does, because the name is overwritten before the return. A valid assignment file with two entries returns a two-element list both before and after. A malformed one throws ConfigurationException(1600, path) both before and after. A missing file throws the file adapter's exception unchanged in both versions, because the catch only handles InvalidOperationException.

No caller-visible behaviour changes, and the class is still registered and resolved the same way through IConfigurationResourceAccess. The comment in the catch clause stays accurate. The logging still uses the inner exception, and only InvalidOperationException is converted. Tests should pin down the following:
- the exact error log text for a malformed assignment file, including the case with no inner exception;
- that a broken configuration file is logged and skipped while the others still load;
- that the loaded name comes from the file name;
- that a missing assignment file surfaces its original exception rather than a ConfigurationException.

@@ -50,7 +50,7 @@
         {
             Log.Info($"Loading configuration from {storageLocation}");
 
-            if (_fileAdapter.DirectoryExists(storageLocation) == false)
+            if (!_fileAdapter.DirectoryExists(storageLocation))
             {
                 _fileAdapter.CreateDirectory(storageLocation);
             }
@@ -106,14 +106,13 @@
             var location = Assembly.GetExecutingAssembly().Location;
             var path = Path.GetDirectoryName(location);
             var objectQueryAssignmentConfigurationFilePath = Path.Combine(path, "ObjectQueryAssignmentConfiguration.xml");
-            var objectQueryAssignments = new List<ObjectQueryAssignments>();
             try
             {
                 var serializer = new XmlSerializer(typeof(List<ObjectQueryAssignments>));
 
                 using (Stream reader = _fileAdapter.FileStream(objectQueryAssignmentConfigurationFilePath, FileMode.Open, FileAccess.Read))
                 {
-                    objectQueryAssignments = (List<ObjectQueryAssignments>)serializer.Deserialize(reader);
+                    return (List<ObjectQueryAssignments>)serializer.Deserialize(reader);
                 }
             }
             catch (InvalidOperationException e)
@@ -122,11 +121,9 @@
                 // error as its inner exception. That inner error is logged, then replaced by a
                 // ConfigurationException that carries the file path. Other exceptions, such as one
                 // for a missing file, pass through unchanged.
-                Log.Error(string.Format("Error while parsing the file {0}. {1}", objectQueryAssignmentConfigurationFilePath, e.InnerException));
+                Log.Error($"Error while parsing the file {objectQueryAssignmentConfigurationFilePath}. {e.InnerException}");
                 throw new ConfigurationException(1600, objectQueryAssignmentConfigurationFilePath);
             }
-
-            return objectQueryAssignments;
         }
 
         /// <summary>
@@ -141,8 +138,7 @@
             {
                 try
                 {
-                    ImportConfiguration configuration = null;
-                    configuration = LoadConfiguration(configPath);
+                    var configuration = LoadConfiguration(configPath);
 
                     if (configuration != null)
                     {
@@ -151,7 +147,7 @@
                 }
                 catch (Exception e)
                 {
-                    Log.Error(string.Format("Loading file {0} into {1} failed with error: {2}", configPath, nameof(ImportConfiguration), e));
+                    Log.Error($"Loading file {configPath} into {nameof(ImportConfiguration)} failed with error: {e}");
                 }
             }
 
@@ -165,16 +161,14 @@
         /// </summary>
         private static ImportConfiguration LoadConfiguration(string configurationFilePath)
         {
-            ImportConfiguration importConfiguration;
             var serializer = new XmlSerializer(typeof(ImportConfiguration));
 
             using (var fileStream = new FileStream(configurationFilePath, FileMode.Open, FileAccess.Read))
             {
-                importConfiguration = (ImportConfiguration)serializer.Deserialize(fileStream);
+                var importConfiguration = (ImportConfiguration)serializer.Deserialize(fileStream);
                 importConfiguration.ConfigurationName = Path.GetFileNameWithoutExtension(configurationFilePath);
+                return importConfiguration;
             }
-
-            return importConfiguration;
         }
 
         /// <summary>
